When a writer updates a study that the main repository holds with an empty DLC name, but a DLC repository does contain it, the update goes out with an empty DLC name. It should carry the name of the DLC that contains the study, so the update stays tied to it.

Two places decide about the same study and they disagree. The writer's update treats it as having a DLC if one is picked, if MainStudyRepository holds it with a non-empty dlc, or if ClDlcRepositoryContainer finds it. UpdatePaidStudy then works out the name, but asks only whether MainStudyRepository contains the study. If it does, its dlc is taken even when blank, and the container that justified the decision is never consulted.

Take study 42 with nothing picked, an empty dlc in MainStudyRepository, and a container lookup that gives true and "school_a". Today hasDlc is true because of the container, yet ContainsStudy(42) is also true, so the name passed on is the empty one. With the new condition the blank entry no longer counts as an answer, and "school_a" is passed. If the main entry already says "school_b", both versions pass "school_b".

I want both places to ask the same question, so the test for a stored, non-empty name becomes one shared check. Changing only the condition inside UpdatePaidStudy would also work, but it would leave two copies of a rule that has already drifted apart. Always preferring the container would be simpler still, but it would override a name that MainStudyRepository does have. The order therefore stays: picked DLC, stored name, container. The outcome of hasDlc does not change for any combination, since the shared check is the same expression it uses now.

A null dlc is handled like an empty one, and a study absent from MainStudyRepository still goes to the container without StudyById being called. The pop-up in CanvasCL reaches updates through UpdateStudyFromPopUp, whose signature and callback are unaffected. A test should pin the blank-entry case with a container match, and beside it a non-empty stored name and a picked DLC, each of which must still win over the container.

@@ -417,14 +417,25 @@
             studyToSave.SetLabel(activeStudyNameController.NameOfCurrentStudy);
             studyToSave.SetID(CanvasCL.Instance.CurrentStudyID);
             // A DLC picked in the dropdown overrides the one already stored for the study. When
-            // nothing is picked and the study is not in MainStudyRepository, the DLC holding it
-            // is used.
+            // nothing is picked and MainStudyRepository has no DLC name for the study, the DLC
+            // holding it is used.
             string dlc = chosenDLC.Item1
                 ? chosenDLC.Item2
-                : MainStudyRepository.Instance.ContainsStudy(CanvasCL.Instance.CurrentStudyID)
+                : CurrentStudyHasStoredDlc()
                     ? MainStudyRepository.Instance.StudyById(CanvasCL.Instance.CurrentStudyID).dlc
                     : ClDlcRepositoryContainer.Instance.TryFindStudy(CanvasCL.Instance.CurrentStudyID).Item2;
             MainStudyRepository.Instance.UpdatePaidStudy(studyToSave, dlc, successCallback);
+        }
+
+        /// <summary>
+        /// True only when MainStudyRepository holds the current study with a non-empty dlc; an
+        /// entry with a blank dlc does not tell where the study belongs.
+        /// </summary>
+        bool CurrentStudyHasStoredDlc()
+        {
+            return MainStudyRepository.Instance.ContainsStudy(CanvasCL.Instance.CurrentStudyID)
+                   && !string.IsNullOrEmpty(MainStudyRepository.Instance
+                       .StudyById(CanvasCL.Instance.CurrentStudyID).dlc);
         }
 
         /// <summary>
@@ -823,9 +834,7 @@
                 // holds it with a non-empty dlc, or when a DLC repository contains it, checked in
                 // that order.
                 bool hasDlc = saveStudyController.chosenDLC.Item1
-                              || (MainStudyRepository.Instance.ContainsStudy(CanvasCL.Instance.CurrentStudyID)
-                                  && !string.IsNullOrEmpty(MainStudyRepository.Instance
-                                      .StudyById(CanvasCL.Instance.CurrentStudyID).dlc))
+                              || saveStudyController.CurrentStudyHasStoredDlc()
                               || ClDlcRepositoryContainer.Instance.TryFindStudy(CanvasCL.Instance.CurrentStudyID).Item1;
                 
                 if (hasDlc)
